When the language server fails to exit cleanly, or never contacts the silent NuGet feed, the tests report only a bare true/false or a number. Make those failures state in words what went wrong, with the server's error output, so they can be diagnosed from the log.

The shutdown test asserts the bare result of WaitForExit(5000) and then compares ExitCode with 0. The silent feed test polls and then asserts silent.Pending() with no text. All three depend on a separate process, so the reason for a failure lies there, while the report carries only a boolean or a number. The feed test hides even more: its NuGet request runs in a discarded task, so a request that ends early leaves no trace.

I want the text at the assertions themselves. Assert.True accepts a message, so the two boolean checks stay as they are and gain one. Assert.Equal on two integers has no place for a message, so the exit code check becomes Assert.True on ExitCode == 0, with the actual code written into the text. It is exactly as strict. For the feed I keep the task in a variable and print its Status, which separates a request that is still waiting from one that finished or threw without reaching the feed. Awaiting the task is no option, because it is meant to hang while the hover is answered.

If the server ends with code 3, the present comparison shows 0 against 3 and nothing else; the new text says it ended with exit code 3 instead of 0, followed by its standard error. If the request throws at once, the present check reports only that true was expected; the new one says that no connection came within about 10 seconds and that the request task is Faulted.

The messages are built on passing runs too, so they must be safe to evaluate. ExitCode is read only after the wait has succeeded, and Status can be read at any time. lsp.Errors is probably plain text collected in the background, so its last lines may occasionally be missing right after exit; that affects only the message. The conditions, the waiting times and the hover check stay the same, so no further test is needed.

@@ -91,8 +91,12 @@
             Assert.Null(lsp.Request("shutdown", null)["error"]);
             lsp.Notify("exit", null);
             // LSP expects exit code 0 when exit follows a successful shutdown.
-            Assert.True(lsp.Process.WaitForExit(5000));
-            Assert.Equal(0, lsp.Process.ExitCode);
+            // The messages carry the server's standard error, since the reason for a bad exit lies
+            // in that process and not in this one.
+            Assert.True(lsp.Process.WaitForExit(5000),
+                $"The server was still running 5 seconds after the exit notification. Its standard error:{Environment.NewLine}{lsp.Errors}");
+            Assert.True(lsp.Process.ExitCode == 0,
+                $"The server ended with exit code {lsp.Process.ExitCode} instead of 0. Its standard error:{Environment.NewLine}{lsp.Errors}");
         }
 
         [Fact]
@@ -201,11 +205,16 @@
             lsp.Open(uri, Source);
             // Runs on a pool thread with a 300 second timeout, so this request stays pending for
             // the rest of the test.
-            _ = Task.Run(() => lsp.Request("pascalabc/nugetPackageVersions", new JsonObject { ["uri"] = uri, ["prefix"] = "", ["packageId"] = "Tiny.Lib" }, 300));
+            var request = Task.Run(() => lsp.Request("pascalabc/nugetPackageVersions", new JsonObject { ["uri"] = uri, ["prefix"] = "", ["packageId"] = "Tiny.Lib" }, 300));
             // Polls for up to 500 × 20 ms = 10 seconds until the server has connected to the
             // silent feed.
             for (int i = 0; i < 500 && !silent.Pending(); i++) Thread.Sleep(20);
-            Assert.True(silent.Pending());
+            // The task status tells a request that is still waiting from one that ended without
+            // ever reaching the feed.
+            Assert.True(silent.Pending(),
+                "The server did not connect to the silent feed within about 10 seconds. " +
+                $"The NuGet request task is {request.Status}. " +
+                $"The server's standard error:{Environment.NewLine}{lsp.Errors}");
             // The hover has to be answered within 10 seconds while the NuGet request still hangs,
             // which shows the server keeps reading messages.
             var hover = lsp.Request("textDocument/hover", Position(uri, 27, 3), 10)["result"];
